Each waiting stage of the type-equation chain is meant to be a partial application: once it has received the bundle, and for the later stage the inductive list, applying it again should start from those same values. Today any code holding a TypeEquationAwaitsGlobals or TypeEquationAwaitsInductives can overwrite what it captured, so one stage can give closures built on different bundles or definitions. Make the captured values of these two stages impossible to replace after construction. Reading them must keep working; code that assigns them from outside should stop compiling. Keep the comments accurate.

The chain only makes sense if every stage behaves like a partially applied function. The header says the fix5 bundle is handed unchanged from stage to stage, so that every closure built from one bundle uses the same five function values. That sentence is a promise about identity over time, and I want to know what in the code upholds it. For the two stages that declare their fields here, nothing does.

In TypeEquationAwaitsGlobals, x_4848 and x_4848_1 are plain public fields, and in TypeEquationAwaitsInductives x_4848 is one too. Any holder of the object can assign them at any moment. Invoke does not work from values frozen at construction: it reads the fields when it is called and passes them to the next stage. So a write between two calls changes what the second call produces, while the closure from the first call still carries the old values.

A concrete case makes this plain. I build a TypeEquationAwaitsGlobals from bundle R and inductive list A, and invoke it with free-variable list F. The resulting TypeEquationAwaitsLocals is constructed from R, A and F. Then something sets x_4848_1 to list B on the same stage, and I invoke it with F again. Under the present lines the second result is constructed from R, B and F. The same function object applied to the same argument has given two different closures, although the comment in Invoke says each result keeps the same bundle and inductive list.

The first stage has the same hole with a wider reach. A TypeEquationAwaitsInductives is documented as able to start any number of chains from one instance. If its x_4848 is switched from R to S after the first chain has started, that chain carries R and every later one carries S. In a checker built on mutually recursive functions, two chains that look like siblings would then call into different function sets, and nothing at the point of use would give it away.

The cause is only that the fields are writable after construction, so the remedy belongs on the fields. I make all three readonly. The constructor remains free to set them, which is all the design needs, and Invoke can go on reading them just as it does. With that in place the assignment of B in my example is rejected by the compiler, and both calls with F build their closures from R, A and F.

I consider two alternatives. One is to have Invoke work from private copies and leave the public fields writable. That would repair the results but keep fields that accept a write and then ignore it, which is arguably more misleading than the present state. The other is to turn the fields into get-only properties. Source that reads them would mostly still compile, but they would stop being fields, which matters to already built code and to anything that looks them up by reflection. Keeping the names, the types and the public visibility while removing only the write is the narrowest answer.

There is a limit I want the comments to admit. A readonly field fixes which value is held, not what lies inside it. If the bundle or a list were an object with mutable members, those could still change through another reference. The chain promises only to forward the same values, so this is enough, but the header should not suggest deep immutability. The constructor comment in the first stage already says the bundle is kept by reference or value as its type dictates, and that stays true.

On compatibility, the one thing a caller can notice is that assigning these fields from outside, including through an object initializer, no longer compiles. Passing one by ref or out would fail for the same reason. Elsewhere in the program, x_4848_1, x_4848_2 and x_4848_3 are passed as arguments when a Typing.KE_Refl is constructed, which is a read and would be legal on readonly fields as well. I expect no code relies on writing them, but a full build is the way to confirm it.

TypeEquationAwaitsLocals needs a word too. It is the next stage and receives the same values, but its own fields are probably declared in another part of that class, so I leave it alone and word the header to cover only the stages whose fields are declared in this file. Whether that other part deserves the same treatment still has to be checked.

For tests, I would pin two things. The first is that the three fields report IsInitOnly through reflection while remaining public, since a reintroduced writable field would otherwise go unnoticed. The second is the reuse case: one TypeEquationAwaitsGlobals invoked with two different free-variable lists should give two distinct stages. Null or empty lists need no new case, because the fields accept exactly what they accept now.

@@ -8,7 +8,10 @@
  * TypeEquationAwaitsGlobals takes the free-variable bindings, TypeEquationAwaitsLocals takes the
  * local bindings, and then TypeEquationAwaitsFirstType takes over. The fix5 bundle in x_4848 is
  * handed unchanged from stage to stage, so every closure built from one bundle uses the same five
- * function values.
+ * function values. The stages whose fields are declared in this file keep them readonly: what such
+ * a stage has captured is settled by its constructor, and applying it again later starts from the
+ * same values. This fixes which bundle and which list a stage holds, not the contents of those
+ * objects.
  */
 using Microsoft.FSharp.Core;
 
@@ -54,14 +57,17 @@
   
   /// <summary>
   /// The recursive bundle received by TypeEquationAwaitsInductives, kept so it can be forwarded to
-  /// TypeEquationAwaitsLocals.
+  /// TypeEquationAwaitsLocals. It is readonly because Invoke reads it on every call: a later write
+  /// would give closures from this one stage different bundles.
   /// </summary>
-  public fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4848;
+  public readonly fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4848;
+  
   /// <summary>
   /// The inductive definitions applied one stage earlier; they are stored as given, with no check
-  /// for empty or null.
+  /// for empty or null. Like the bundle, the list cannot be replaced once this stage exists; other
+  /// definitions need a new stage from TypeEquationAwaitsInductives.
   /// </summary>
-  public Prims.list<Env.inductive> x_4848_1;
+  public readonly Prims.list<Env.inductive> x_4848_1;
   
   /// <summary>
   /// In the shown code, this constructor is called only from TypeEquationAwaitsInductives.Invoke,
@@ -78,7 +84,8 @@
   /// </summary>
   public override FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>> Invoke (Prims.list<Env.fvbinding> x_4848_2) {
     // Each call creates a separate stage. One TypeEquationAwaitsGlobals can therefore be applied
-    // to several free-variable lists, and each result keeps the same bundle and inductive list.
+    // to several free-variable lists. Both fields read here are readonly, so each result keeps the
+    // same bundle and inductive list, however much time passes between the calls.
     var ak = new TypeEquationAwaitsLocals(x_4848, x_4848_1, x_4848_2);
     // The returned stage still needs five more arguments, starting with the local bindings.
     return ak;
@@ -93,9 +100,10 @@
   
   /// <summary>
   /// The five-function bundle that every later stage carries forward. This stage keeps no other
-  /// state.
+  /// state. The field is readonly, so all chains started from one instance share one bundle; a
+  /// different bundle needs a different instance.
   /// </summary>
-  public fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4848;
+  public readonly fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4848;
   
   /// <summary>
   /// Needs only the bundle, so one instance can start any number of chains over different inductive
@@ -103,7 +111,8 @@
   /// </summary>
   public TypeEquationAwaitsInductives(fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4848) {
     // The bundle is kept by reference or value as its type dictates. Nothing here evaluates any of
-    // its functions.
+    // its functions. This is the only write to the readonly field, so the bundle given here is the
+    // one every chain started from this instance receives.
     this.x_4848 = x_4848;
   }
 
